When several servoskulls follow the same necron archive and there are more of them than configured follow places, the extra ones land exactly on top of the others. With the default setup there is only one place, so every servoskull shares one point and they look like a single model. We want a per-archive setting that keeps servoskulls sharing a place visibly apart, either around that place or above it, with an adjustable distance. Archives that nobody has configured must keep placing their servoskulls exactly where they do today.

GetOffset turns a servoskull's index into an offset from the archive's container. It does this with a double modulo over servoskullOffsets, so any index, however large or negative, lands on one of the configured places. That is safe against running off the list, but it throws away the information about how many times the index has gone round it. Two servoskulls whose indexes differ by the length of the list get the same vector, and they end up at the same point.

The default makes this the normal case and not a rare one. servoskullOffsets starts with a single entry, (0, 2, 0), and the comment on the field says that every index then shares it. The fallback for a null or empty list behaves the same way, returning Vector3.up * 2f whatever the index is. So on an archive nobody has tuned, the second servoskull is drawn inside the first, and the player cannot tell how many are there.

A designer can already work around this by adding more entries to the list. That only moves the limit: with three places the fourth servoskull overlaps the first again. It also means authoring by hand as many positions as there could ever be followers, on every archive. What is missing is a rule for what happens when the places run out, and GetOffset is where that rule belongs, since it is the one spot that knows both the index and the number of places.

The information I need is the quotient that goes with the modulo. For a list of count places, index / count says how many earlier servoskulls already sit on the same place. Zero means the servoskull is the first one there and should keep the authored offset untouched. Anything above zero means it has to be moved by some displacement added to that offset, and the displacement depends only on this number and on the archive's settings.

I want two arrangements, because archives differ in the room they have around them. A ring spreads the extra servoskulls horizontally around the place, at the same height. A stack puts them straight above it, which suits an archive squeezed between walls. A small private enum, ServoskullSpread, with None, Ring and Stack says this more clearly than a pair of booleans would, and it can be private because only the inspector and this class use it. Unity stores enum values as numbers, so I give them explicit values and note that they must stay put.

None has to be the default. Existing prefabs and scenes carry no value for the new field, so they take the initializer, and None adds Vector3.zero to whatever the list gives. Switching spreading on by default would be tempting, since overlapping is rarely wanted, but it would silently move servoskulls on every archive already placed, including any where the overlap is deliberate. The setting is a choice the designer makes per archive.

For the ring I fix six places per turn instead of exposing a number. On a regular hexagon the side equals the radius, so six servoskulls on a ring of radius d are each d from their neighbours and d from the one in the middle. When a ring is full, the next one has twice the radius, with its places in the same directions, so each sits d outside the one it lines up with and even further from its own neighbours. One distance therefore describes the whole arrangement. A configurable count would let someone pick twelve and crowd the first ring below the distance they asked for.

Take the default list with the ring chosen and the distance at its initial 0.75. Today indexes 0, 1 and 7 all return (0, 2, 0). Under the new rule index 0 still returns (0, 2, 0), because its turn is zero. Index 1 is on its first turn, takes slot 0 of the first ring and gets (0.75, 2, 0). Index 7 is the seventh extra servoskull, so it opens the second ring at slot 0 and gets (1.5, 2, 0). With the stack chosen instead, index 1 gets (0, 2.75, 0) and index 7 gets (0, 7.25, 0).

With three authored offsets, index 4 falls on place 1, exactly as it does now, since (4 % 3 + 3) % 3 is 1. The quotient 4 / 3 is 1, so the servoskull is displaced by one step from that second offset. Index 1 lands on the same place with a quotient of 0 and stays on it. The authored places are always used up before any spreading begins, so a list that is long enough never shows any difference, whichever arrangement is selected.

Negative indexes need a decision. The present code wraps them on purpose, and index -1 with three offsets gives place 2. Integer division in C# rounds toward zero, so -1 / 3 is 0 and -4 / 3 is -1. I treat every turn of zero or less as no displacement, which keeps negative indexes at the plain offset they get today. They probably never come from a real follower, so giving them a mirrored ring of their own would be cleverness without a use.

The empty list deserves the same care as the default one. If I left the early return as it is, an archive with its offsets cleared would ignore the new setting, which would be baffling in the inspector. I fold the fallback into the general path: no offsets counts as one place, two units up. The modulo by one always gives place 0, the quotient is the index itself, and the spread then applies as it does to a single entry. With None selected the result is still Vector3.up * 2f.

The distance is only meaningful when it is not negative. A negative value would send the stack down toward the archive and turn the ring half a circle round, neither of which the field promises. I clamp it to zero in OnValidate, where the designer sees the correction as they type, so the offset code does not have to keep checking. Zero itself is harmless: it puts everyone back on the shared place, just like None.

Nothing else about the archive has to move. GetLookAtTarget ignores the index and returns the pivot, so displaced servoskulls still turn toward the archive, and only its comment gains a word on that. The settings live on the component and not in the data object or the node's data, which the header names as the two saved entries, so saves are unaffected. The task that collects points and the tests that read the tactical point go through Collect and GetTacticalPoint, not through the placement code. What I cannot prevent is a ring around one authored place reaching into another, so designers with several close places need to choose the distance to match.

A test should pin the unchanged behaviour first: with None, indexes beyond the list and negative ones return the plain offsets, and a cleared list returns two units up. With the ring, it should check that the first seven indexes of a single place are pairwise at least the distance apart, within a small float tolerance, and that index 7 lands at twice the radius. With the stack, heights should grow by the distance per turn. One case with several offsets should confirm that spreading starts only once every place has been used.

@@ -2,7 +2,9 @@
  * Presents a necron archive on the grid both as a tactical-point source and as a node that
  * servoskulls can follow. The tactical point and the collecting live in the data object, and the
  * archive only forwards to it. Servoskulls that follow it are placed at its container plus an
- * offset picked by their index, and they turn to face its pivot. It registers only in the
+ * offset picked by their index, and they turn to face its pivot. When there are more servoskulls
+ * than offsets, the ones that share an offset can be spread in rings around it or stacked above
+ * it; by default they are not spread and overlap. It registers only in the
  * collectables search list, and it saves its data and its node's data as two indexed entries.
  */
 using System.Collections.Generic;
@@ -25,6 +27,34 @@
 	[RequireComponent(typeof(Node))]
 	public sealed class NodeTacticalPointNecronArchive : SerializedMonoBehaviour, IPreparable, INodeTacticalPointCollectable, INodeServoskullFollowable, ISaveable
 	{
+		/// <summary>
+		/// How servoskulls that share a follow place are kept apart. Prefabs and scenes store the
+		/// numbers, so the existing values must not change.
+		/// </summary>
+		private enum ServoskullSpread
+		{
+			/// <summary>
+			/// They are not: all of them hover at the very same point.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The first one keeps the place and the others circle it at the same height.
+			/// </summary>
+			Ring = 1,
+
+			/// <summary>
+			/// The first one keeps the place and the others hover above it, one over another.
+			/// </summary>
+			Stack = 2
+		}
+
+		/// <summary>
+		/// Servoskulls on one ring. The side of a regular hexagon equals its radius, so with six of
+		/// them the neighbours on the first ring are as far from each other as from the centre.
+		/// </summary>
+		private const int ServoskullsPerRing = 6;
+
 		[OdinSerialize]
 		[BoxGroup("Data", true, false, 0)]
 		[HideLabel]
@@ -37,9 +67,21 @@
 
 		/// <summary>
 		/// One offset per follow place. The default holds a single place two units above the
-		/// container, which every index then shares.
+		/// container, which every index then shares; servoskullSpread decides whether the
+		/// servoskulls sharing a place are kept apart.
 		/// </summary>
 		[SerializeField] private List<Vector3> servoskullOffsets = new List<Vector3> { new Vector3(0f, 2f, 0f) };
+
+		/// <summary>
+		/// Arrangement of the servoskulls left over once every follow place is taken.
+		/// </summary>
+		[SerializeField] private ServoskullSpread servoskullSpread = ServoskullSpread.None;
+
+		/// <summary>
+		/// Distance between servoskulls sharing a follow place: the radius step from one ring to
+		/// the next, or the height step of a stack. Unused when they are not spread.
+		/// </summary>
+		[SerializeField] private float servoskullSpreadDistance = 0.75f;
 
 		private Node node;
 
@@ -55,6 +97,12 @@
 			}
 		}
 
+		private void OnValidate()
+		{
+			// A negative distance would stack the servoskulls down into the archive.
+			servoskullSpreadDistance = Mathf.Max(0f, servoskullSpreadDistance);
+		}
+
 		private void OnDestroy()
 		{
 			((INode)this).Despawn();
@@ -178,23 +226,62 @@
 
 		public Vector3 GetOffset(int index)
 		{
-			if (servoskullOffsets == null || servoskullOffsets.Count == 0)
-			{
-				// With no offsets at all, every index gets the spot two units up.
-				return Vector3.up * 2f;
-			}
-			int count = servoskullOffsets.Count;
+			// With no offsets at all, the spot two units up serves as the only place.
+			bool hasOffsets = servoskullOffsets != null && servoskullOffsets.Count > 0;
+			int count = hasOffsets ? servoskullOffsets.Count : 1;
 			// The double modulo wraps any index, negatives included: with three offsets, index 4
 			// gives (4 % 3 + 3) % 3 = 1, and index -1 gives (-1 + 3) % 3 = 2.
-			return servoskullOffsets[((index % count) + count) % count];
-		}
-
-		/// <summary>
-		/// Servoskulls face the archive itself.
+			int place = ((index % count) + count) % count;
+			Vector3 offset = hasOffsets ? servoskullOffsets[place] : Vector3.up * 2f;
+			// The quotient tells how many servoskulls took the same place before this one: with
+			// three offsets, index 1 gives 0 and index 4 gives 1.
+			return offset + GetSpreadOffset(index / count);
+		}
+
+		/// <summary>
+		/// Servoskulls face the archive itself, those spread off a shared place included.
 		/// </summary>
 		public Transform GetLookAtTarget(int index)
 		{
 			return GetPivot();
+		}
+		#endregion
+
+		#region Servoskull Spread
+		/// <summary>
+		/// Displacement from a follow place for a servoskull that finds <paramref name="turn"/>
+		/// others already on it.
+		/// </summary>
+		private Vector3 GetSpreadOffset(int turn)
+		{
+			if (turn <= 0)
+			{
+				// The first servoskull keeps the place itself, and so does any negative index.
+				return Vector3.zero;
+			}
+			switch (servoskullSpread)
+			{
+				case ServoskullSpread.Ring:
+					return GetRingOffset(turn - 1);
+				case ServoskullSpread.Stack:
+					return Vector3.up * (turn * servoskullSpreadDistance);
+				default:
+					return Vector3.zero;
+			}
+		}
+
+		/// <summary>
+		/// Displacement of the given position on the rings, counted from 0 and filling each ring
+		/// before the next, wider one.
+		/// </summary>
+		private Vector3 GetRingOffset(int position)
+		{
+			// Positions 0 to 5 are on the first ring, 6 to 11 on the second with twice the radius.
+			int ring = position / ServoskullsPerRing + 1;
+			int slot = position % ServoskullsPerRing;
+			float radius = ring * servoskullSpreadDistance;
+			float angle = slot * 2f * Mathf.PI / ServoskullsPerRing;
+			return new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
 		}
 		#endregion
 
